The ID setter of MesswertBeschreibung hides the simple assignment of a key under the bookkeeping for PrimaryKeyChangeInfos: creating the dictionary, finding or building the entry, and repeating the property name throughout. Make the setter short enough to read at a glance and the bookkeeping understandable by itself. What gets recorded, when it is recorded and what callers and serialized data see must stay exactly the same.

The ID setter does two jobs at different levels. It stores a new key and raises the change event, and in between, when tracking is on and the state is not Added, it maintains the record of the key change. That second job takes up most of the body: it creates PrimaryKeyChangeInfos if it is null, declares a local as null, asks ContainsKey, then either reads the entry through the indexer or builds and adds one, and finally writes NewValue. The literal "ID" appears four times in that stretch, and an existing entry is looked up twice.

I want the setter to keep the decision of whether to record, because that depends on the tracker, and to hand over the question of how to record. A private method beside PrimaryKeyChangeInfos is the natural home, since it deals only with that dictionary. It takes the property name, the old key and the new key, so the name is spelled once at the call. Inside, TryGetValue replaces the ContainsKey and indexer pair, and the branch that only copied an entry into the local disappears. Just tidying the lookup in place would be smaller, but the setter would still be mostly dictionary handling. I keep both key parameters as int, matching the property, so the assignments to OriginalValue and NewValue compile just as they do today.

Order matters in one spot: the call has to come before _iD takes the new value, otherwise the old key is lost. With tracking on and a state other than Added, going from 3 to 4 currently finds no entry, creates one with OriginalValue 3 and sets NewValue to 4. Going on to 8 finds that entry and replaces only NewValue, leaving 3 and 8. The new method gives the same: the first call has TryGetValue return false and builds the entry with 3 and 4, the second has it return true and ends at 3 and 8.

The null dictionary still needs handling, so that check moves along and stays first. If PrimaryKeyChangeInfos is null and the ID goes from 5 to 6, both forms create the dictionary and end with one entry holding 5 and 6. Moving a key back, say 3 to 4 to 3, leaves an entry with 3 and 3 today, and I leave that alone. Validation code elsewhere in the program branches on IsPrimaryKeyUpdated, so when entries appear must not shift. The method is private and carries no DataMember attribute, so the data contract gains nothing.

A test should pin down the 3 to 4 to 8 sequence with exactly one entry under "ID", the start from a null dictionary, and that nothing is recorded while tracking is off or the state is Added. It is also worth asserting that PropertyName is "ID", because that value now arrives as an argument.

@@ -57,23 +57,7 @@
                     // 3 → 4 → 8 yields 3 and 8.
                     if (this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added)
                     {
-                        if (this.PrimaryKeyChangeInfos == null)
-                        {
-                            this.PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-                        PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
-                        {
-                            primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primaryKeyChangeInfo.PropertyName = "ID";
-                            primaryKeyChangeInfo.OriginalValue = _iD;
-                            this.PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
-                        }
-                        primaryKeyChangeInfo.NewValue = value;
+                        RecordPrimaryKeyChange("ID", _iD, value);
                     }
                     _iD = value;
                     OnPropertyChanged("ID");
@@ -215,6 +199,27 @@
         [DataMember()]
         public System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
 
+        /// <summary>
+        /// Adds an entry with the original value on the first change of a key property and
+        /// updates the new value on every change.
+        /// </summary>
+        private void RecordPrimaryKeyChange(string propertyName, int originalValue, int newValue)
+        {
+            if (this.PrimaryKeyChangeInfos == null)
+            {
+                this.PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+            PrimaryKeyChangeInfo primaryKeyChangeInfo;
+            if (!this.PrimaryKeyChangeInfos.TryGetValue(propertyName, out primaryKeyChangeInfo))
+            {
+                primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
+                primaryKeyChangeInfo.PropertyName = propertyName;
+                primaryKeyChangeInfo.OriginalValue = originalValue;
+                this.PrimaryKeyChangeInfos.Add(propertyName, primaryKeyChangeInfo);
+            }
+            primaryKeyChangeInfo.NewValue = newValue;
+        }
+
         #region INotifyPropertyChanged
         protected virtual void OnPropertyChanged(string propertyName)
         {
